When loading, adding or removing a purchase approver fails, the diagnostics say too little. The error is reported without the employee, range or row involved. If undoing the transaction also fails, that second error escapes and the one that caused it is never reported. A result set lacking an expected column leaves no sign at all.

Failures should leave a trace entry naming the operation and its data. The original error should always be reported first, followed by any rollback error, which no longer escapes the form. Missing columns should be traced as warnings. Successful operations should behave as they do today.

The failure handling for adding and for removing an approver has the same shape: roll back if a transaction is open, then hand the exception to Util.Erros.Processar_Erro. The order makes sense for the database, since locks should go before anything that may show a dialog. For diagnosis it is fragile, because the report depends on the rollback succeeding.

Suppose the insert fails with a timeout because the connection has dropped, and Em_Transacao is still true. Under the present lines Transacao_Rollback probably throws too, and that exception leaves the catch block before Processar_Erro is reached. The timeout is lost, the rollback error travels out of the click handler, and the Carregar call after the finally block never runs. With the new lines the rollback error is held, the timeout is traced and reported first, and the rollback error is traced and reported after it. The method then continues to its reload.

The second gap is context. Processar_Erro receives only the exception and the form, so nothing in these catch blocks says which approver was being handled. For employee ID 0042, a range of 1000 to 5000 and a share of 50, the present call passes none of those values. The new trace entry starts with "Inserir aprovador: funcionário 0042, 1,000.00 a 5,000.00 (50.00%)" under an en-US culture, followed by the full exception. I use System.Diagnostics.Trace because it is part of the platform and leaves the exception given to Processar_Erro untouched. Wrapping the exception in another one with a longer message would be shorter, but Processar_Erro may well treat database exceptions by type, and a wrapper would hide that type.

I also don't want to write failures through the event record used for successful changes. That needs a working connection, which is exactly what may be missing here, and it would put new kinds of entries into stored data. Tracing has no such dependency. Its limits are that the calls are compiled in only when the TRACE symbol is defined, and that where entries end up depends on the configured listeners; both still have to be checked for the release build.

Removal needs some care in building its context. The obvious way is to read the key from objLinha by column name, but if the failure is that the column is absent, the same lookup would throw again inside the catch block and hide the cause. So I walk the columns the row's own table has and append each name with its value. A row with boap_id 7 then gives text containing "boap_id=7", and a table without that column simply gives text without it.

Loading has a quieter weakness. The first table is bound as it comes, and a column missing from it raises nothing at that point; the grid just has nothing to display for that field. I check the six names the form relies on right after binding and trace one warning for each that is absent. A warning is right rather than an exception, because the remaining columns are still useful and the list should open as it does now. An empty table still carries its columns, so having no approvers yet produces no false warnings. The load's own catch gains an error entry naming the stored procedure, ahead of the existing report.

The rollback and reporting sequence belongs in one private method, since adding and removing need identical behaviour and two copies would drift apart. The guard on a null connection moves there with its comment, so a failure in the connection constructor still skips the rollback and goes straight to the report. The control panel only constructs the form and shows it as a dialog, so nothing changes for it.

Tests should pin down the order: with a failing procedure and a failing rollback, two reports arrive, the procedure's error first, and nothing escapes. With a working rollback there is exactly one report. A result set without boap_percentual should yield one warning naming it and a bound grid, and a complete one should yield none.

@@ -126,16 +126,49 @@
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 Stored_Procedure objSP = new Stored_Procedure("sp_frmAprovadores_Compra_Carregar");
                 objConexao.Carregar_Stored_Procedure(objSP);
-                gridControl_Aprovadores.DataSource = objSP.Retorno_DataSet.Tables[0];
+                DataTable objTabela = objSP.Retorno_DataSet.Tables[0];
+                gridControl_Aprovadores.DataSource = objTabela;
+                // A name missing from the result set raises nothing here: the grid column stays
+                // empty, and Remover fails only when it reads the row.
+                foreach (string sColuna in new string[] { "boap_id", "boap_empl_fkey", "Funcionario", "boap_valor_inicial", "boap_valor_final", "boap_percentual" })
+                {
+                    if (!objTabela.Columns.Contains(sColuna))
+                        System.Diagnostics.Trace.TraceWarning("sp_frmAprovadores_Compra_Carregar: coluna {0} ausente no resultado", sColuna);
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("sp_frmAprovadores_Compra_Carregar: {0}", ex);
                 Util.Erros.Processar_Erro(ex, this);
             }
             finally
             {
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Handles a failure of Adicionar or Remover. A rollback that fails as well is caught here,
+        /// so the error that started it is always the first one reported.
+        /// </summary>
+        private void Tratar_Falha(ConexaoSqlClient objConexao, Exception ex, string sOperacao)
+        {
+            Exception exRollback = null;
+            try
+            {
+                // Rolls back only while a transaction is open. If the connection constructor
+                // fails, objConexao stays null and there is nothing to undo.
+                if (objConexao != null && objConexao.Em_Transacao) objConexao.Transacao_Rollback();
+            }
+            catch (Exception exFalha)
+            {
+                exRollback = exFalha;
+            }
+            System.Diagnostics.Trace.TraceError("{0}: {1}", sOperacao, ex);
+            Util.Erros.Processar_Erro(ex, this);
+            if (exRollback == null) return;
+            System.Diagnostics.Trace.TraceError("{0}: rollback: {1}", sOperacao, exRollback);
+            Util.Erros.Processar_Erro(exRollback, this);
         }
 
         private void Adicionar()
@@ -179,10 +212,8 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only while a transaction is open. If the connection constructor
-                // fails, objConexao stays null and there is nothing to undo.
-                if (objConexao != null && objConexao.Em_Transacao) objConexao.Transacao_Rollback();
-                Util.Erros.Processar_Erro(ex, this);
+                Tratar_Falha(objConexao, ex, string.Format("Inserir aprovador: funcionário {0}, {1:N2} a {2:N2} ({3:N2}%)",
+                    sFuncionario_ID, spinEdit_Valor_Inicial.Value, spinEdit_Valor_Final.Value, spinEdit_Percentual.Value));
             }
             finally
             {
@@ -221,8 +252,11 @@
             }
             catch (Exception ex)
             {
-                if (objConexao != null && objConexao.Em_Transacao) objConexao.Transacao_Rollback();
-                Util.Erros.Processar_Erro(ex, this);
+                // Walks the columns the table really has. Reading one by a fixed name could throw
+                // here, when that column is missing, and hide the error being handled.
+                string sLinha = string.Empty;
+                foreach (DataColumn objColuna in objLinha.Table.Columns) sLinha += " " + objColuna.ColumnName + "=" + objLinha[objColuna];
+                Tratar_Falha(objConexao, ex, "Remover aprovador:" + sLinha);
             }
             finally
             {
